The operation names are grouped by area, but only in comments and field prefixes. Code that needs to know which names exist, such as a server checking that its handler table covers every operation, has to repeat the names by hand and can silently fall behind.

Let callers ask for the names of the user, feed, category, system, publisher, friend and beta areas, and for every name at once, including the single account name. Results should follow the documented grouping and reflect the current values of the fields. Existing names and their values must stay as they are.

The type holds each operation name as its own public static string, and the only thing that ties names together is the layout: a comment such as FEED CLASS above a run of fields, plus a prefix on most of them. A person can read that grouping, but a program cannot. There is no member that answers which names belong to the publisher area, or which names exist at all.

That matters because these strings are used from two ends. Client forms pass them to Execute on the main service, and the server keys a table of handlers by the same fields. If a name has no entry in that table, nothing about the type helps anyone notice, since checking for it means writing the full set of names out again somewhere else. That second copy then has to be kept in step with this one, which is exactly the work a shared class of names ought to save.

The direct answer is a method per area that returns its names, plus one that returns all of them. I put each area method right after the last field of its area, so whoever adds a field at the end of a group sees the list that needs the new name. The account area has just one field, ACCOUNT_INIT, so a list of its own would say nothing that the field does not already say; it goes straight into the combined list, at the front.

Reflection is the tempting alternative, because it would pick up new fields by itself. It works for the full set, but it fails for areas. RATING_Vote and TAG_SaveUserFeedItemTags sit in the feed group although their prefixes name other areas, and the comment above them says so. Splitting field names at the underscore would produce a rating area and a tag area of one name each, and a feed area missing both. I would need a table of exceptions, and then the grouping lives in two places again. Explicit lists follow the documented grouping and are checked by the compiler when a field is renamed.

Another option is a static readonly array per area. The trouble is that the fields are public static and not readonly, so any code may assign them. An array filled when the type initialises would keep the old string after such an assignment, while callers using the field directly would get the new one. Methods that read the fields on every call do not have that gap. They also hand out a fresh array each time, so a caller that sorts or overwrites its copy cannot affect what the next caller receives.

The publisher area makes a good worked example, because its first field does not hold its own name. PUBLISHER_CheckUpdates holds "CheckPublisherUpdates", as the header comment points out. Today a caller wanting that area has to name four fields itself. With the new method, GetPublisherMethods returns "CheckPublisherUpdates", "CheckTagsUpdates", "CheckShareItems" and "CheckAuthRequests", in that order. These are the values that travel with a call, not the field names, so they can be compared directly with the keys of a handler table.

The feed area shows the grouping rule. The last two entries of GetFeedMethods are "Vote" and "SaveUserFeedItemTags", which is where the comment places them. Spelling is carried over untouched as well: the user list contains "RetriveUserData" exactly as the field has it, because that is the string the other end expects, and correcting it in a list would make the list wrong.

For the effect of an assignment, suppose some code sets BETA_CREATE_INVITE_CODE to "NewInviteCode". The next call of GetBetaMethods has "NewInviteCode" as its second entry, and so does the tail of GetAllMethods, since the latter builds its result from the area methods and not from a stored copy. An array obtained before the assignment still holds "CreateInviteCode", which is what one expects from a result that has already been handed over.

GetAllMethods starts a list with ACCOUNT_INIT and appends the areas in the order in which the file declares them. Composing it from the area methods means a name added to an area list shows up in the full list with no second step. It needs List from System.Collections.Generic, so the file gains that using directive. I avoid LINQ concatenation here, because it would need an assembly reference that I would first have to check this project has.

For naming, I settle on the Get…Methods form. Something like GetUserNames would read as though it returned the nicknames of users, which is a real hazard in a type that also has operations about users and nicknames. The word methods matches how the type describes itself. Nothing existing changes: every field keeps its name, its type, its value and its writability, so calls such as Execute with MethodNames.CATEGORY_AddCategory compile and send what they send now.

One comment does become false. The header says that the struct has only static fields, and with methods present that no longer holds. The conclusion drawn from it, that an instance carries no data, is still right because the new members are static too, so I change the word to members and leave the rest of that sentence alone. I also record there that a new field must be entered in its area's list, since this is the one duty that the explicit approach leaves to people.

That duty is what a test should guard. It can use reflection to collect the values of all public static string fields and compare them, as a set, with GetAllMethods; a forgotten field then fails at once. The same test should check that no value appears twice in the result. Beyond that I would pin the publisher list literally, check that the feed list contains both "Vote" and "SaveUserFeedItemTags", and assign a field, read its area again and restore the old value, to fix the behaviour of reading at call time.

@@ -1,10 +1,13 @@
 /*
  * Holds the string names that identify service operations, grouped by area under the summary
- * comments. The struct has only static fields, so an instance carries no data and the names are
+ * comments. The struct has only static members, so an instance carries no data and the names are
  * read straight from the type. A field's name and its string value do not always match. For
  * example, FEED_OPML_Import holds "OpmlImport", and PUBLISHER_CheckUpdates holds
- * "CheckPublisherUpdates".
+ * "CheckPublisherUpdates". Every area but the account one has a method that lists its names, and
+ * GetAllMethods lists all of them. A new field must also be added to the list of its area.
  */
+using System.Collections.Generic;
+
 namespace Melridex.Common
 {
     /// <summary>
@@ -39,6 +42,16 @@
         public static string USER_RetriveUserData = "RetriveUserData";
         public static string USER_SearchUsers = "SearchUsers";
         public static string USER_GetSomebodiesFriends = "GetSomebodiesFriends";
+
+        /// <summary>
+        /// Returns the current names of the user group in a new array.
+        /// </summary>
+        public static string[] GetUserMethods()
+        {
+            return new string[] { USER_GetUser, USER_RegisterNewUser, USER_NicknameExists, USER_Logout,
+                USER_GetNumberOfUsersOnline, USER_GetOwnProfile, USER_SaveOwnProfile, USER_ChangePassword,
+                USER_RetriveUserData, USER_SearchUsers, USER_GetSomebodiesFriends };
+        }
 
         /// <summary>
         /// FEED CLASS
@@ -80,6 +93,20 @@
         public static string TAG_SaveUserFeedItemTags = "SaveUserFeedItemTags";
 
         /// <summary>
+        /// Returns the current names of the feed group, with the rating and tag names that sit in it.
+        /// </summary>
+        public static string[] GetFeedMethods()
+        {
+            return new string[] { FEED_CreateFeed, FEED_GetFeedInfoFromUri, FEED_RemoveUserFeed, FEED_GetFeed,
+                FEED_GetMainListAnonym, FEED_GetMainListAnonymCount, FEED_GetUserHistory, FEED_UpdateUserFeed,
+                FEED_GetExtendedFeedInfo, FEED_GetRecommendedFeedItems, FEED_GetUsersWithSimilarInterests,
+                FEED_GetFeedsUserMayBeInterestedIn, FEED_GetFeedsFromHotFeedTags, FEED_MarkUserFeedItem,
+                FEED_GetUsersWhoReadThisFeed, FEED_GetUserSubscriptions, FEED_GetUsersLastVotedFeedItems,
+                FEED_SearchFeedItems, FEED_GetTopFeedsByNumberOfSubscribers, FEED_GetTopFeedsByRating,
+                FEED_OPML_Import, FEED_OPML_CreateCategories, RATING_Vote, TAG_SaveUserFeedItemTags };
+        }
+
+        /// <summary>
         /// CATEGORY CLASS
         /// </summary>
         public static string CATEGORY_AddCategory = "AddCategory";
@@ -91,6 +118,14 @@
         public static string CATEGORY_DeleteCategory = "DeleteCategory";
 
         /// <summary>
+        /// Returns the current names of the category group in a new array.
+        /// </summary>
+        public static string[] GetCategoryMethods()
+        {
+            return new string[] { CATEGORY_AddCategory, CATEGORY_RenameCategory, CATEGORY_DeleteCategory };
+        }
+
+        /// <summary>
         /// SYSTEM CLASS
         /// </summary>
         public static string SYSTEM_GetLastClientVersionInfo = "GetLastClientVersionInfo";
@@ -99,6 +134,14 @@
         /// </summary>
         public static string SYSTEM_GetChangeLog = "GetChangeLog";
         public static string SYSTEM_GetStatistics = "GetStatistics";
+
+        /// <summary>
+        /// Returns the current names of the system group in a new array.
+        /// </summary>
+        public static string[] GetSystemMethods()
+        {
+            return new string[] { SYSTEM_GetLastClientVersionInfo, SYSTEM_GetChangeLog, SYSTEM_GetStatistics };
+        }
 
         /// <summary>
         /// PUBLISHER CLASS
@@ -111,6 +154,15 @@
         public static string PUBLISHER_CheckTagsUpdates = "CheckTagsUpdates";
         public static string PUBLISHER_CheckShareItems = "CheckShareItems";
         public static string PUBLISHER_CheckAuthRequests = "CheckAuthRequests";
+
+        /// <summary>
+        /// Returns the current names of the publisher group in a new array.
+        /// </summary>
+        public static string[] GetPublisherMethods()
+        {
+            return new string[] { PUBLISHER_CheckUpdates, PUBLISHER_CheckTagsUpdates,
+                PUBLISHER_CheckShareItems, PUBLISHER_CheckAuthRequests };
+        }
 
         /// <summary>
         /// FRIEND CLASS
@@ -127,6 +179,15 @@
         public static string FRIEND_GetSharingHistory = "GetSharingHistory";
 
         /// <summary>
+        /// Returns the current names of the friend group in a new array.
+        /// </summary>
+        public static string[] GetFriendMethods()
+        {
+            return new string[] { FRIEND_AddFriend, FRIEND_RemoveFriend, FRIEND_DenyUserAuthentication,
+                FRIEND_AcceptUserAuthentication, FRIEND_ShareItems, FRIEND_GetSharingHistory };
+        }
+
+        /// <summary>
         /// BETA CLASS
         /// </summary>
         public static string BETA_GET_USER_INVITES_INFO = "GetUserInvitesInfo";
@@ -135,5 +196,30 @@
         /// case like the rest.
         /// </summary>
         public static string BETA_CREATE_INVITE_CODE = "CreateInviteCode";
+
+        /// <summary>
+        /// Returns the current names of the beta group in a new array.
+        /// </summary>
+        public static string[] GetBetaMethods()
+        {
+            return new string[] { BETA_GET_USER_INVITES_INFO, BETA_CREATE_INVITE_CODE };
+        }
+
+        /// <summary>
+        /// Returns the current names of all groups, in the order in which the groups are declared.
+        /// </summary>
+        public static string[] GetAllMethods()
+        {
+            List<string> names = new List<string>();
+            names.Add(ACCOUNT_INIT);
+            names.AddRange(GetUserMethods());
+            names.AddRange(GetFeedMethods());
+            names.AddRange(GetCategoryMethods());
+            names.AddRange(GetSystemMethods());
+            names.AddRange(GetPublisherMethods());
+            names.AddRange(GetFriendMethods());
+            names.AddRange(GetBetaMethods());
+            return names.ToArray();
+        }
     }
 }
